Scenario keys that differ from a known key or alias only by doubled spaces, mixed hyphens and underscores, internal tabs, or a leading or trailing hyphen or underscore resolve to nothing today. Resolve then quietly falls back to the yacht. For example, "Art  Deco Theatre" or "sleeper--train" should reach their own episodes. Payloads written by hand or pasted from text often carry this kind of stray punctuation.

Normalize trims the value, lowercases it, and then swaps each hyphen and each space for one underscore, one character at a time. Every run of separators therefore keeps its length. "Art  Deco Theatre" becomes "art__deco_theatre" and "sleeper--train" becomes "sleeper__train". Neither is in Lookup, so TryResolve returns false and Resolve hands back Definitions[0], the Aurelia. An internal tab is left as it is, because only ' ' is replaced. A leading or trailing hyphen or underscore also survives, because Trim only removes whitespace. The comment in Normalize admits the double-space case as a known gap. The comment at the top of the file, though, says spacing and hyphens in a payload should not affect the match. For a registry whose job is to turn loose scenario payloads into one of six episodes, that gap matters: a mistyped key gives the wrong episode with no error.

The wanted rule is that any run of whitespace, hyphens or underscores counts as one word break, and breaks at either end are dropped. I could chain more Replace calls or loop Replace("__", "_") until nothing changes. That still misses tabs and edge underscores, and the intent is harder to read. A single pass over the trimmed, lowercased characters with a StringBuilder is clearer. It notes that a separator has been seen, and writes one underscore only when the next real character arrives and something has already been written. That handles runs, leading separators and trailing separators in one rule. It needs System.Text, so the import grows by one line.

The stored spellings stay the same under the new rule. Every key and alias is lowercase words joined by single underscores, for example "alpine_observatory" or "episode_2". BuildLookup therefore produces the same dictionary as before, and Resolve and TryResolve keep returning the same results for every input that matched before. Null or blank input still returns string.Empty early. An input made only of separators, such as "--", now also collapses to the empty string and still matches nothing. This agrees with the remark that the empty string hits no stored entry. Digits and other characters pass through untouched, so "episode-5" still becomes "episode_5".

The change callers will notice is that more inputs are recognized. "Art  Deco Theatre" used to resolve to the Aurelia and now resolves to episode 3, art_deco_theatre. "_sleeper--train_" used to fail TryResolve and now returns the Nachtstern Express. The catalog UI probably shows the proper display name for such scenarios now instead of its fallback text, and the session bootstrap shows the right arrival message. The old comment about "art__deco" not matching becomes false, so I replace it with an example of the new collapsing.

A test should pin the existing successes, the new cases (doubled spaces, mixed "-_" runs, an internal tab, leading and trailing underscores), and the negative cases: "--" and "moon_base" still fail TryResolve and Resolve still returns the yacht.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MurderMystery.Core
 {
@@ -124,9 +125,29 @@
             // Null or blank input becomes the empty string, which matches no stored entry because
             // every key and alias is non-blank.
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-            // Example: " Art-Deco Theatre " becomes "art_deco_theatre". Each space maps to one
-            // underscore, so "Art  Deco" gives "art__deco" and does not match.
-            return value.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+            // Example: " Art-Deco Theatre " becomes "art_deco_theatre". Any run of whitespace,
+            // hyphens or underscores collapses to one underscore and runs at either end are
+            // dropped, so "Art  Deco" and "_art--deco_" both give "art_deco".
+            var builder = new StringBuilder(value.Length);
+            var pendingSeparator = false;
+            foreach (var c in value.Trim().ToLowerInvariant())
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append('_');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
